When several LabVIEW NXG steps have their prototypes reloaded in one operation, each step has its project path or GLL path cleared and must find its source again, even though the first step has just settled on one. In the project case, a module qualified name carried over from the first step is wiped as well. Callers should be able to opt in, through an optional fifth boolean argument to the load-prototype operation, to having later steps reload from the source the first step found. Calls that pass no arguments or the present four must behave exactly as they do now.

The load-prototype specifier runs once per step, with index telling the runs apart. Index 0 builds a LoadPrototypeInvokeData and boxes it into invokeData, and every later index unboxes it and takes over the names that the first load changed. So there is already a channel from the first step to the rest, but it carries only the two qualified names. Where the module lives, meaning ProjectPath or GLLPath, is not in the struct at all.

That gap matters when reloadLLB is true. The block that prepares a reload empties GLLPath, or ProjectPath together with ModuleQualifiedName when reloadFromProject is also true, and it does so for every index alike. The first step needs this, since it has nothing better to go on. For the later steps it throws away an answer that the operation has just obtained. What the module does with an empty path is outside this code; probably it searches or asks the user, and then it does so once per step.

The project branch is the more awkward of the two. The comment there says outright that a restored ModuleQualifiedName is cleared again, because the clearing runs after the restore. So for project reloads, carrying that name forward has no effect by the time the load starts.

I do not want to make sharing the default. Steps handled together may legitimately live in different projects or GLLs, and forcing the first step's path on all of them would load the wrong module or fail. Only the caller knows whether the steps belong together, so this has to be a choice. The argument array is how this specifier already receives its choices, and a fifth slot fits that pattern.

The slot is read only when the array has more than four entries. An empty array keeps its defaults, and a four-entry array leaves the new choice false. The module collection creates this specifier and is probably where the arrays are built; I still have to check that nothing passes a longer array today, because an extra entry that is not a bool would now fail the cast.

For storage I use the struct and not a field on the specifier. The module collection assigns the specifier to sLoadLabVIEWNXGPrototypeSpecifier, so the instance probably serves many operations, and a path kept on it could leak from one reload into the next. The struct is created afresh at index 0, so its path members start out null and nothing stale can be picked up.

I record the path after the first load, and only when sharing is requested, a reload is taking place and the load succeeded. Unlike the names, I do not require the path to have changed. If the first step resolves to the same GLL it had before, that is still the confirmed source, and a second step with an outdated path benefits from it just as much. A changed flag modelled on the names would miss that case.

When reading it back, a null or empty recorded path means there is nothing to share, and the step clears its source as it does today. That single test covers index 0, a caller who did not opt in, a failed first load, and a load that succeeds but leaves the path empty. I keep separate members for the project path and the GLL path, so one kind can never be written into the other property, even if reloadFromProject were to differ between indexes.

In the project branch, a shared ProjectPath also means leaving ModuleQualifiedName alone. By then it holds either the name taken over from the first step or the step's own name, and both make sense inside the shared project. Copying the first step's name unconditionally would be wrong: two steps calling different GVIs in one project would end up calling the same one. Setting the path while still emptying the name would leave the module half described.

Take two steps reloaded from a GLL, both pointing at C:\old\Motor.gll, where the first load settles on C:\new\Motor.gll. Under the present lines, index 1 sets GLLPath to an empty string before loading. With the fifth argument true, index 1 sets it to C:\new\Motor.gll. With four arguments, it is still the empty string. For a project reload in which the first load changes Motor.gvi to Drive::Motor.gvi, index 1 now starts with an empty ModuleQualifiedName; with sharing and a recorded project path, it starts with Drive::Motor.gvi and that project path.

There is one trade-off to accept. If a later step is not in the shared source, its load probably fails where an empty path might have led to a fresh search. I do not add a second attempt with a cleared path, because that would bring back the repeated lookup the caller asked to avoid, and it would hide a wrong grouping. The comments that describe the argument slots, the clearing and the contents of the struct all need to follow the new behaviour.

A test should pin down the values each module holds when its load begins. The cases I want are four arguments and none, which must clear as before; five with true for a GLL and for a project, including a later step whose own module name differs from the first step's; five with true after a failed first load, which must clear; and five with true but reloadLLB false, where no path is recorded or touched. It should also check that a new operation starting at index 0 does not see the path from the previous one.

@@ -385,6 +385,10 @@
         /// Keeps both qualified names consistent across indexes. Index 0 records the names before
         /// loading, then records which of them the load changed. Later indexes apply those recorded
         /// names to their own module before loading.
+        /// The argument slots are force, erase file, reload, reload from project and, optionally,
+        /// share source. With share source set, a reload at index 0 also records the project or GLL
+        /// path it settled on, and later indexes reload from that path instead of clearing their
+        /// own. It has no effect when no reload is requested.
         /// </summary>
         public bool Invoke(int index, PropertyObject rootPropertyObject, ref object invokeData, object[] arguments)
         {
@@ -400,14 +404,23 @@
             bool reloadLLB = false;
             bool reloadFromProject = false;
 
-            // With no arguments, the defaults are no force, erase the file and no reload.
-            // Otherwise all four slots must be present as bools.
+            // Sharing is opt-in, because steps loaded together may live in different sources.
+            bool shareSource = false;
+
+            // With no arguments, the defaults are no force, erase the file, no reload and no
+            // sharing. Otherwise the first four slots must be present as bools, and a fifth bool
+            // may follow them.
             if (arguments.Length != 0)
             {
                 force = (bool)arguments[0];
                 eraseFile = (bool)arguments[1];
                 reloadLLB = (bool)arguments[2];
                 reloadFromProject = (bool)arguments[3];
+
+                if (arguments.Length > 4)
+                {
+                    shareSource = (bool)arguments[4];
+                }
             }
 
             LoadPrototypeInvokeData sInvokeData;
@@ -423,7 +436,8 @@
             else
             {
                 // A nonzero index expects the struct that index 0 stored in invokeData, and only
-                // names flagged as changed are copied onto this module.
+                // names flagged as changed are copied onto this module here. A shared source path
+                // is applied further down, in place of clearing the source.
                 sInvokeData = (LoadPrototypeInvokeData)invokeData;
                 if (sInvokeData.QualifiedNameChanged)
                 {
@@ -438,14 +452,28 @@
             int eraseFileFlag = eraseFile ? 1 : 0;
 
             // Reloading clears the source location first, either ProjectPath and
-            // ModuleQualifiedName for a project or GLLPath otherwise. This runs after the restore
-            // above, so a restored ModuleQualifiedName is cleared again in the project case.
+            // ModuleQualifiedName for a project or GLLPath otherwise, unless index 0 recorded a
+            // path to share. This runs after the restore above, so without a shared project a
+            // restored ModuleQualifiedName is cleared again in the project case.
             if (reloadLLB)
             {
                 if (reloadFromProject)
                 {
-                    module.ProjectPath = string.Empty;
-                    module.ModuleQualifiedName = string.Empty;
+                    if (!string.IsNullOrEmpty(sInvokeData.SharedProjectPath))
+                    {
+                        // ModuleQualifiedName is kept: it is either the restored name or this
+                        // step's own, and both are looked up in the shared project.
+                        module.ProjectPath = sInvokeData.SharedProjectPath;
+                    }
+                    else
+                    {
+                        module.ProjectPath = string.Empty;
+                        module.ModuleQualifiedName = string.Empty;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(sInvokeData.SharedGLLPath))
+                {
+                    module.GLLPath = sInvokeData.SharedGLLPath;
                 }
                 else
                 {
@@ -474,6 +502,21 @@
                     sInvokeData.ModuleQualifiedName = module.ModuleQualifiedName;
                 }
 
+                // The path is recorded even when it equals the one held before, since later steps
+                // may hold another. A failed load records nothing, and an empty path counts as
+                // nothing recorded, so later indexes then clear their source as usual.
+                if (shareSource && reloadLLB && retVal)
+                {
+                    if (reloadFromProject)
+                    {
+                        sInvokeData.SharedProjectPath = module.ProjectPath;
+                    }
+                    else
+                    {
+                        sInvokeData.SharedGLLPath = module.GLLPath;
+                    }
+                }
+
                 // The struct is boxed into invokeData only here, so later indexes read the final
                 // flags and names.
                 invokeData = sInvokeData;
@@ -488,7 +531,8 @@
 
         /// <summary>
         /// Holds, for each of the two names, whether the first load changed it and the value it
-        /// ended with.
+        /// ended with. It also holds the source path that later steps reload from, if sharing was
+        /// requested.
         /// </summary>
         private struct LoadPrototypeInvokeData
         {
@@ -496,6 +540,11 @@
             public string QualifiedName;
             public bool ModuleQualifiedNameChanged;
             public string ModuleQualifiedName;
+
+            // At most one of these is set, depending on whether the reload is from a project. Null
+            // or empty means that there is no path to share.
+            public string SharedProjectPath;
+            public string SharedGLLPath;
         }
 
         #endregion
